The quick mute toggle on a broadcast channel keeps its own record of the volume to restore, although changing the volume already records it. The same value is therefore written twice on every mute and unmute, and one comment claims the second write prevents a wrong restore when it has no effect. The starting volume of 20 is also spelled out separately in two places that are meant to agree. Please make the remembered volume and the default each have a single source, so this logic is safe to change. Volumes, muted state and usage log texts must stay exactly as they are.

The remembered volume, `_previousVolume`, is maintained in two places today. The `Volume` setter captures the old value in `prev` and stores it whenever `SetProperty` reports a change. `ToggleMuteButtonVolume` also writes the same field by hand: before setting `Volume` to 0 when muting, and after restoring the volume when unmuting. A reader has to work out which write wins, and the answer is that it never matters, because both always store the same number.

The mute branch is the easy half. It assigns `_previousVolume = Volume` and then sets `Volume` to 0, at which point the setter stores the pre-mute value again. The unmute branch is more misleading. Its comment says that clearing the field keeps the next mute from restoring zero, but the setter has just stored the muted 0, so the assignment puts 0 over 0. What really protects the next mute is that the setter records the current volume at that moment. A comment that credits a dead write with a job is worse than no comment, since somebody may build on it.

I want the setter to be the only writer. It sees every change, including those from the slider, so it has to record the old value anyway. The opposite choice, recording only inside the toggle, would change results: dragging to zero marks the button muted without going through the toggle, and unmuting afterwards would then have no fresh value to return to. Keeping the write in the setter preserves that path and lets the toggle do nothing but pick a target volume.

Once the bookkeeping is gone, the two branches differ only in the target and in the text passed to `Kpi`, so they collapse into one assignment and one log call. The muted state has to be read into a local first, because the setter updates `IsButtonMuted` from `value == 0`; reading the property again after the assignment would pick the wrong message. The log call stays after the volume change, as it is now, and both texts are unchanged.

The number 20 is the second duplication. The constructor uses it as the starting volume and the unmute branch uses it as the fallback, and only a comment ties the two together. I give it a name, `DefaultVolume`, and use that in both spots. The fallback itself moves into a small private property, `UnmuteVolume`, which keeps the rule about never restoring silence apart from the toggling. I considered putting the constant on the `_volume` field as an initializer, but the constructor assignment already works and there is no reason to move it.

Take a channel at 35. Under the present lines, muting writes 35 to `_previousVolume` twice and leaves `Volume` at 0 with `IsButtonMuted` true; unmuting sets `Volume` to 35, after which 0 is stored twice. Under the new lines, muting stores 35 once and unmuting returns to 35 and stores 0 once. For a new channel at 20, dragging straight to 0 stores 20, and the toggle then brings it back to 20 in both versions.

The fallback deserves care, because it is rarely reached. The setter records only when the value changes, so the volume remembered on reaching 0 is never 0 itself; the present example of muting from 0 does not really arise. A negative volume would reach it, since nothing in the setter rejects one: going from -5 to 0 and unmuting gives 20 before and after. I keep the `< 1` check exactly as it is and drop only the misleading example. I also leave alone the fact that a slider passing through 1 on its way to 0 makes 1 the restore value, because altering that would be a behaviour change.

Tests should pin the visible results: mute from 35 and unmute back to 35, repeated twice so that the second round shows nothing is lost after the first; zero reached by setting `Volume` directly and then unmuting; and the fallback to 20 from a negative value. Each toggle should also produce exactly one channel volume call to the gateway and the matching `Kpi` text.

@@ -21,6 +21,11 @@
     /// </summary>
     public class MulticastClient : DialPadItem, IMulticastClient
     {
+        /// <summary>
+        /// The volume a new client starts at, and the one quick unmute falls back to.
+        /// </summary>
+        private const int DefaultVolume = 20;
+
         private readonly IGatewayService _gatewayService;
         private readonly BroadcastStream _stream;
         private bool _isButtonMuted;
@@ -49,9 +54,7 @@
             _stream = stream;
             _gatewayService = gatewayService;
             _cloudHubService = cloudHubService;
-            // A new client starts at volume 20, which is also the value quick unmute falls back
-            // to.
-            _volume = 20;
+            _volume = DefaultVolume;
             _logService = logService;
 
             // A non-AudioDeviceTarget argument becomes null, so the service picks the device.
@@ -109,19 +112,20 @@
             get => _volume;
             set
             {
-                // The old value is captured before SetProperty so that it can become the mute
-                // restore point.
+                // The old value is captured before SetProperty overwrites it.
                 var prev = _volume;
                 // Side effects run only when the value actually changes; setting the same volume
                 // again does nothing.
                 if (SetProperty(ref _volume, value))
                 {
+                    // The mute restore point is written only here, so it is right for the slider
+                    // and for quick mute alike.
                     _previousVolume = prev;
                     // The gateway call is not awaited, so the local volume is updated even if the
                     // gateway update fails.
                     _gatewayService.SetChannelVolumeAsync(C9RefNum, value);
                     _cloudHubService.UpdateButton(this, false);
-                    // Any path to zero, including the slider, marks the button muted.
+                    // Any path to zero, the slider or quick mute, marks the button muted.
                     IsButtonMuted = value == 0;
                 }
             }
@@ -132,25 +136,19 @@
         /// </summary>
         private void ToggleMuteButtonVolume()
         {
-            if(IsButtonMuted)
-            {
-                // A remembered volume below 1 restores 20, so unmute never leaves the channel
-                // silent. Example: muted from 0 gives 20, muted from 35 gives 35.
-                Volume = _previousVolume < 1 ? 20 : _previousVolume;
-                // The setter has just stored the muted 0 as the previous volume; clearing it keeps
-                // the next mute from restoring zero.
-                _previousVolume = 0;
-                _logService.Kpi("Quick unmute used on volume slider in context menu");
-            }
-            else
-            {
-                // Set before the setter runs; the setter then overwrites it with the same pre-mute
-                // value.
-                _previousVolume = Volume;
-                Volume = 0;
-                _logService.Kpi("Quick mute used on volume slider in context menu");
-            }
-        }
+            // Read first, because the Volume setter updates IsButtonMuted.
+            var wasMuted = IsButtonMuted;
+            Volume = wasMuted ? UnmuteVolume : 0;
+            _logService.Kpi(wasMuted
+                ? "Quick unmute used on volume slider in context menu"
+                : "Quick mute used on volume slider in context menu");
+        }
+
+        /// <summary>
+        /// The volume quick unmute restores. A remembered volume below 1 gives the default, so
+        /// unmute never leaves the channel silent.
+        /// </summary>
+        private int UnmuteVolume => _previousVolume < 1 ? DefaultVolume : _previousVolume;
 
         /// <summary>
         ///     The ip address for the stream
